An editor that writes several properties for one user action has to write them one at a time. Each write refreshes the editor, and nothing marks the writes as belonging together, so undoing the action can take several steps. If one write fails, the later ones still run and the element is left half changed. Subclasses should be able to make several writes as one named change, with one designer undo entry and one refresh. The first failure should stop the rest, cancel the whole change, and then close the editor and report the error as today. Single writes must behave as they do now.

SetValue treats every write as complete in itself. After propDesc.SetValue it raises OnComponentChanged where that applies and calls FullRefresh straight away. That suits a check box that maps to one property. It does not suit an action that has to write two or three properties which only make sense together.

Nothing in SetValue opens a designer transaction, so the designer has no way to know that consecutive writes belong to one action. It probably records one undo entry for each. The usual way to join them is a DesignerTransaction from IDesignerHost. InitFloatieForm already asks the floatie service for IComponentChangeService, so it is the natural place to ask for the host too. If the service returns null, the new field simply stays null.

The failure path matters more. The catch block stores x.Message, closes the form if it is not already closing, and then returns normally. The caller therefore cannot tell that the write failed and carries on with its next SetValue. Take three writes where the second throws. Under the present lines the first value stays, the form closes, and the third value is still written to the element. The user sees an error about one property while two others have changed.

I want a protected method, SetValuesAsGroup, that takes a description and a delegate containing the writes. A delegate fits better than a list of names and values, because subclasses can keep calling SetValue and SetFlag inside it, including the overload that takes another element. It also fits better than a begin and end pair, since a forgotten end would leave a transaction open. I use MethodInvoker because it comes with Windows Forms, which this class already depends on.

Inside a group, SetValue changes in two ways. After a successful write it sets _refreshPending instead of calling FullRefresh. When a write throws, it rethrows, so the delegate stops at that point and the later writes never run. Rethrowing is simpler than a failed flag that every later SetValue would have to check. Outside a group both branches fall through to the present behaviour: an immediate refresh on success, and a stored message plus Close on failure.

The order of the steps after the delegate is important. On success the transaction is committed first and the refresh follows, so the editor redraws from values that are already settled. On failure the message is stored, the transaction is cancelled, and only then is the form closed. The comment in the catch block says the message box is deferred to OnClosed, so closing any earlier would put a message box up while the transaction is still open. If FullRefresh itself throws after the commit, the same catch stores the message and closes the form. Cancel has no effect on a transaction that is already committed, so the written values stay, just as they do when the refresh after a single write fails.

_inGroup must be true only while the delegate runs, so an inner finally clears it before the commit and the refresh. Otherwise a control that reacts to FullRefresh by writing a value would be treated as part of a group that has already ended, and its own refresh would be lost. If a delegate calls SetValuesAsGroup again, the inner call just runs its writes within the outer group. The outer description and transaction apply, there is still one refresh, and an inner failure ends the whole group.

As a concrete case, suppose a group moves one property from 1 to 2 and another from 5 to 7. Two plain SetValue calls give two FullRefresh calls and no transaction. In a group, the same calls give one committed transaction and one FullRefresh. If both values already match, SetValue returns early as it does now, _refreshPending stays false and there is no refresh. An empty transaction is still committed in that case. The undo engine probably discards it, but that is worth checking in the designer.

Rollback has a limit. Cancelling the transaction tells the designer to abandon the change, and restoring the earlier values is probably the job of its undo engine. When there is no IDesignerHost, the group still stops at the first failure and still refreshes only once, but values written before the failure stay in place. I accept that, because restoring them by hand would mean keeping old values for every element and duplicating what the designer does.

Tests can use a small subclass that counts FullRefresh calls and a fake host that records commits and cancels. They should pin down one refresh and one commit for two changed values, and no refresh when nothing changes. With a throwing second write, the third must not run, and the cancel must come before the form closes. A nested group should create one transaction only. A plain SetValue should still refresh at once, and a plain failing write should still close the form without throwing to its caller.

@@ -5,7 +5,9 @@
  * before the window handle is created, makes the window a popup. Subclasses go through GetValue,
  * SetValue and the flag helpers. SetValue raises component-change notifications and refreshes; if
  * the write throws, it keeps the message, closes the form and shows the message once the form has
- * closed. The form also closes itself when it loses activation or on a bare Escape.
+ * closed. Writes made through SetValuesAsGroup share one designer transaction and one refresh, and
+ * the first failure cancels the whole group. The form also closes itself when it loses activation
+ * or on a bare Escape.
  */
 using System;
 
@@ -32,6 +34,12 @@
 
         string _errorMessage;
 
+        // Used only for grouped writes; stays null if the floatie service provides no host.
+        IDesignerHost _designerHost;
+        // True only while the delegate passed to SetValuesAsGroup is running.
+        bool _inGroup;
+        bool _refreshPending;
+
         public BaseToolForm()
         {
             // Double buffering together with all-painting-in-WM_PAINT reduces flicker when the
@@ -77,6 +85,7 @@
             // Requires the floatie service to also implement IServiceProvider; if no change
             // service is found, the field stays null and SetValue skips notifications.
             _componentChangeService = ((IServiceProvider)floatieService).GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            _designerHost = ((IServiceProvider)floatieService).GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
         protected override void OnCreateControl()
@@ -226,10 +235,19 @@
                             if (_componentChangeService != null)
                                 _componentChangeService.OnComponentChanged(_element, null, null, null);
                         }
-                        FullRefresh();
+                        // A group refreshes once, after all of its writes.
+                        if (_inGroup)
+                            _refreshPending = true;
+                        else
+                            FullRefresh();
                     }
                     catch (Exception x)
                     {
+                        // In a group the error must also stop the remaining writes, so it is
+                        // passed on to SetValuesAsGroup.
+                        if (_inGroup)
+                            throw;
+
                         // Keeping the message and closing instead of rethrowing defers the message
                         // box to OnClosed.
                         _errorMessage = x.Message;
@@ -237,6 +255,52 @@
                             Close();
                     }
                 }
+            }
+        }
+
+        // Runs several SetValue or SetFlag calls as one change: a single designer transaction with
+        // the given description and a single refresh. The first error cancels the transaction and
+        // closes the form.
+        protected void SetValuesAsGroup(string description, MethodInvoker writes)
+        {
+            // A nested group becomes part of the outer one.
+            if (_inGroup)
+            {
+                writes();
+                return;
+            }
+
+            DesignerTransaction transaction = null;
+            _refreshPending = false;
+            try
+            {
+                if (_designerHost != null)
+                    transaction = _designerHost.CreateTransaction(description);
+
+                _inGroup = true;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    _inGroup = false;
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+                if (_refreshPending)
+                    FullRefresh();
+            }
+            catch (Exception x)
+            {
+                // The transaction is cancelled before Close, so it is no longer open when OnClosed
+                // shows the message.
+                _errorMessage = x.Message;
+                if (transaction != null)
+                    transaction.Cancel();
+                if (!_closing)
+                    Close();
             }
         }
 
